Saving a user's message-prompt settings only works if the caller already knows whether that user has a row. An update for a user with no settings changes nothing and still reports 1, so the chosen interval and flags are silently lost. The data class should offer one call that stores the settings either way: change them where the user has some, create them where there are none. The caller should not have to supply a GID for it. It should report 1 or -1 like the other write methods, and the existing insert and update must behave exactly as they do today.

The weakness is in what 1 means after an update. The UPDATE statement matches on USERID = @user_id, and the method sets result to 1 as soon as ExecuteNonQuery returns, whatever number of rows changed. The comment there says so outright: a user with no row changes 0 rows and still gets 1. A caller that picks the wrong write method therefore gets a success code and no stored settings.

Take a user "u1" who has no row and chooses an interval of 5. UpdateUserMsgSetting runs, finds nothing, returns 1, and the 5 is gone. The only safe route is to read first and then pick between update and insert. The message service page and the grid source page both use the read, update and insert calls of this class, so they probably carry that decision themselves. It belongs next to the SQL, where the row count is known.

One option is to make UpdateUserMsgSetting return something else when no row matches. That changes a result existing callers receive, and a page that compares against 1 or passes the number on would start behaving differently. Making the update quietly insert is no better, because its name promises otherwise. So I leave both methods with their present results and add a third, SaveUserMsgSetting, for callers who just want the settings stored.

For the statement itself I could call the read method from C# and branch, but that costs an extra round trip and leaves a wider gap between check and write. Instead I join the two existing constants: the update first, then IF @@ROWCOUNT = 0, then the insert. The column lists stay in one place each, so a later change to either statement reaches the save as well. The server still supplies the times as the header describes: MODIFIEDTIME when the update matches, CREATETIME when the insert runs.

GID needs some thought. The insert takes it from the entity, so the caller decides it. A caller of the save may not know whether a row will be created, and asking for a GID just in case would be awkward. The batch also mentions @gid in its insert half, so the parameter has to carry a value even when only the update takes effect; a null Value makes SqlClient treat the parameter as not supplied, and the call would fail. I therefore use the entity's GID when it has one and otherwise generate one with Guid.NewGuid().ToString(), whose 36 characters fit the VarChar(36) parameter.

With that, "u1" with interval 5 and a null GID gets a new row under a generated GID, and the call returns 1. If "u1" already has a row with interval 10, the update sets it to 5, @@ROWCOUNT is at least 1, the insert is skipped, and the generated value is simply unused. The update does not set GID, so the stored one survives even if the entity carries a different one. I do not write the generated GID back into the entity, since on the update path it would be wrong; a caller who needs it can read the settings again.

The insert and the save need the same six parameters and the same 1 or -1 handling. Rather than copy that block, I let the present insert body become a private method that receives the SQL text, the entity and the GID. InsertUserMsgSetting passes its own constant and the entity's GID untouched, so a missing GID there still fails as it does now. Only the save fills one in. UpdateUserMsgSetting keeps its own parameter array, as it has no use for a GID.

Several rows for one user are still possible if the table does not forbid them. The update half then gives all of them the same interval and flags, just as UpdateUserMsgSetting does, and no further row appears because the count is not zero.

Two first-time saves for the same user at the same moment can still both see zero rows and both try to insert. Whether that yields a second row or a -1 depends on a unique key on USERID, which still has to be checked in the schema. Reading first and inserting afterwards has the same gap, only wider, so I do not add locking hints to a settings write.

A test against a database should pin down four things: saving for a user without a row creates exactly one with the given interval and flags; saving again changes that row and keeps its GID; an empty GID is accepted on both paths; and UpdateUserMsgSetting for an unknown user still returns 1 and creates nothing. The header comment and the remark in the update also need to mention the new method, so a reader finds it where the problem is described.

@@ -1,8 +1,9 @@
 /*
  * Stores message-prompt settings keyed by USERID in user_message_setting: an interval plus three
  * bit flags for system, apply and audit prompts. GetUserMsgSettingByUserID maps a row into
- * UserMessageSettingEntity and lets its exceptions propagate. The insert, update and delete
- * methods catch every exception and report it only as -1, returning 1 otherwise. The server
+ * UserMessageSettingEntity and lets its exceptions propagate. The insert, update, save and
+ * delete methods catch every database exception and report it only as -1, returning 1 otherwise.
+ * SaveUserMsgSetting updates a user's settings, or creates them if there are none. The server
  * supplies CREATETIME on insert and MODIFIEDTIME on update through GETDATE(), so callers never
  * pass either time.
  */
@@ -81,6 +82,12 @@
             @" ISREADAPPLY = @is_readapply,ISREADAUDIT = @is_readaudit WHERE USERID = @user_id ";
 
         /// <summary>
+        /// 保存用户消息提示设置（已有则修改，没有则新增）
+        /// </summary>
+        private const string SQL_SAVE_USER_MESSAGE_SETTING =
+            SQL_UPDATE_USER_MESSAGE_SETTING + @" IF @@ROWCOUNT = 0 " + SQL_INSERT_USER_MESSAGE_SETTING;
+
+        /// <summary>
         /// 删除用户消息提示设置
         /// </summary>
         private const string SQL_DELETE_USER_MESSAGE_SETTING =
@@ -199,10 +206,41 @@
         /// <returns>成功 1 失败 -1</returns>
         public int InsertUserMsgSetting(UserMessageSettingEntity tempUserMsgSettingEntity)
         {
-            int result = 0;
-
             // GID is taken from the entity rather than generated with newid(), so the caller
             // decides the row's GID before this call.
+            return ExecuteSettingWithGid(SQL_INSERT_USER_MESSAGE_SETTING, tempUserMsgSettingEntity,
+                tempUserMsgSettingEntity.GID);
+        }
+
+        /// <summary>
+        /// 保存用户消息提示设置（已有则修改，没有则新增）
+        /// </summary>
+        /// <param name="tempUserMsgSettingEntity">用户消息提示设置</param>
+        /// <returns>成功 1 失败 -1</returns>
+        public int SaveUserMsgSetting(UserMessageSettingEntity tempUserMsgSettingEntity)
+        {
+            // The GID is only stored when a row is created; an existing row keeps its own. The
+            // entity is left as it is, so a generated GID has to be read back if it is needed.
+            string gid = tempUserMsgSettingEntity.GID;
+            if (string.IsNullOrEmpty(gid))
+            {
+                gid = Guid.NewGuid().ToString();
+            }
+
+            return ExecuteSettingWithGid(SQL_SAVE_USER_MESSAGE_SETTING, tempUserMsgSettingEntity, gid);
+        }
+
+        /// <summary>
+        /// 执行需要GID的用户消息提示设置语句
+        /// </summary>
+        /// <param name="tempSql">SQL语句</param>
+        /// <param name="tempUserMsgSettingEntity">用户消息提示设置</param>
+        /// <param name="tempGid">新增记录使用的GID</param>
+        /// <returns>成功 1 失败 -1</returns>
+        private int ExecuteSettingWithGid(string tempSql, UserMessageSettingEntity tempUserMsgSettingEntity, string tempGid)
+        {
+            int result = 0;
+
             SqlParameter[] parms = {
                                    new SqlParameter(PARM_USER_MESSAGE_SETTING_GID, SqlDbType.VarChar, 36),
                                    new SqlParameter(PARM_USER_MESSAGE_SETTING_USER_ID, SqlDbType.VarChar, 36),                                   
@@ -212,7 +250,7 @@
                                    new SqlParameter(PARM_USER_MESSAGE_SETTING_IS_READ_AUDIT, SqlDbType.Bit)
                                };
 
-            parms[0].Value = tempUserMsgSettingEntity.GID;
+            parms[0].Value = tempGid;
             parms[1].Value = tempUserMsgSettingEntity.UserID;
             parms[2].Value = tempUserMsgSettingEntity.MessageInterVal;
             parms[3].Value = tempUserMsgSettingEntity.IsReadSystem;
@@ -226,7 +264,7 @@
                     // As in the delete, the row count is ignored: 1 means the statement ran, and
                     // -1 means any exception occurred, for example a key violation if the table
                     // enforces one.
-                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_INSERT_USER_MESSAGE_SETTING, parms);
+                    SqlHelper.ExecuteNonQuery(conn, CommandType.Text, tempSql, parms);
 
                     result = 1;
                 }
@@ -268,8 +306,8 @@
                 try
                 {
                     // A user with no row yet changes 0 rows and still gets 1, so 1 does not prove
-                    // that a row was updated. InsertUserMsgSetting is the method that creates the
-                    // row.
+                    // that a row was updated. InsertUserMsgSetting creates the row, and
+                    // SaveUserMsgSetting covers both cases.
                     SqlHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_UPDATE_USER_MESSAGE_SETTING, parms);
 
                     result = 1;
